Once the scale has sent one line, the sales screen never starts an item at quantity 1 again. When the pan is empty, packaged goods are offered at 0 or at whatever the quantity box last held, and a weight read from a label can be overwritten by the next scale line. A new item should start with the weight now on the pan, or with 1 once the scale reports zero or less. Empty or unreadable scale lines should leave the box alone, lines without a colon should work, and a label's weight should stay until the next item. Wrong quantities mean wrong totals.

The quantity box has four writers that do not know about each other: the scale handler, the weighed-label branch of BindGoods, the reset at the top of BindGoods, and GrdTran_Click, which loads a grid line back. The only thing connecting them is isCanWs, and it records the wrong fact. It says that a scale has spoken at some point, while BindGoods needs to know whether there is something on the pan now.

The flag is set to true in the serial handler for any line that contains the branch code, and nothing in that handler or in BindGoods sets it back. From then on the test on !isCanWs fails and the box is simply left as it was. The line that turned the flag on may itself have reported nothing but zero.

Take a code of "KG" and the line "GS: 0.000KG" from an empty pan. Under the present lines isCanWs becomes true, si_DataReceived reduces the line to "0.000" and puts that into Txt_Qty. When the cashier then enters a packaged item, BindGoods skips the reset and the item starts at zero. With the new lines the weight parses as 0, isCanWs is false, the box is not touched, and BindGoods writes "1".

Now take "GS: 1.250KG" with goods on the pan. Today the box receives "1.250" and BindGoods keeps it, and that outcome must survive. In the new handler the same text is put into scaleQty and into the box, and BindGoods writes it again when the item is bound. The difference shows if something else changes the box in between: today the next item inherits that other number, whereas with the stored reading it gets 1.250.

There is also an ordering problem between threads. The serial handler sets isCanWs before it queues si_DataReceived with BeginInvoke, so BindGoods can run on the UI thread in the gap, see the flag as true, and keep a quantity that did not come from the scale. Setting the flag in si_DataReceived, next to the stored weight, closes the gap, because both then change together on the thread that BindGoods presumably also runs on. The serial handler is left with filtering the line and passing it on.

A weighed label suffers from the opposite fault. BindGoods writes soluong into the box, but the handler writes every later reading over it without asking where the value came from. If the label says 1.25 and a line of 0.400 arrives while the form is waiting for the quantity or unit to be confirmed, the line is sold at 0.400. A small flag, isLabelQty, set where soluong is written and cleared when the next item is bound, is enough to hold such readings back. The reading is still stored, so the following item can use it.

I considered clearing isCanWs at the end of BindGoods, so that each reading serves one item only. That would break two items of the same goods weighed together, and it would depend on how often the scale repeats itself, which I do not know. Letting the scale say when the pan is empty relies only on the lines it already sends. Zero and below count as empty, because a pan that was tared with a container goes negative when the container is lifted, and a negative sale quantity is no better than a zero one.

Judging the weight means reading it as a number, and that exposes a gap in the trimming. The scale code is only removed when the line contains a colon, so "1.250KG" goes to the box as it stands. I want the code removed in both forms. Doing so unconditionally needs a check for an empty code, since Replace throws on an empty search string, and a colon-free line does not reach that call today. With the check in place, an empty code is harmless in either form.

For the parse I use double.TryParse with the current culture, and I hand the box the original text rather than a reformatted number. The box probably interprets text by the same culture, so a positive reading should mean what it means now. Forcing one decimal separator could change the result for a branch whose scale and regional settings agree today. A line that does not parse is ignored altogether: it says nothing about the pan, so it should change neither the flag nor the box.

Some behaviour stays as it is on purpose. If goods are still on the pan when a packaged item is entered, that item still takes the weight, because nothing here tells one kind of goods from the other. A scale that only sends when a weight settles and never reports zero also keeps its last weight. And a positive reading still replaces a typed quantity, since weighing after entering the code is a normal way to work.

isCanWs is public, so I keep its name and type and change only what it means, which its comment has to say. Any other reader of it should be checked. FrmSaleTimeout.Lines.cs calls BindGoods directly, and with goods on the scale that call now rewrites the quantity from the last reading instead of leaving it. Without a scale the same call already writes 1, so that caller probably does not count on the box surviving, but it is worth confirming. The file header describes the old rule and needs to follow.

A test should feed lines into the handler and then bind an item. It should pin down that "GS: 0.000KG" is followed by 1, that a negative weight gives the same, that "GS: 1.250KG" and "1.250KG" both give 1.250, and that unreadable text changes nothing. For labels, a reading after the label is bound must leave the label quantity in place, and the next ordinary item must then pick up that reading. The existing tests open the form with its parameterless constructor, and nothing in this plan requires an argument there.

@@ -3,8 +3,9 @@
  * barcode, given a unit, size and timeout, and added as lines to the TransDetail grid. The
  * constructor loads units and currently discounted goods into dataSet1, sets up the lookups and
  * layout from global and branch settings, and runs the New handler. When the branch has a scale,
- * readings arrive on the serial port's thread, are passed to the UI thread and written into the
- * quantity box, and isCanWs then stops BindGoods from resetting quantity to 1. Enter or a lookup
+ * readings arrive on the serial port's thread and are passed to the UI thread, which keeps the
+ * last weight and writes it into the quantity box. While isCanWs says that goods are on the pan,
+ * BindGoods starts an item with that weight; otherwise it starts with 1. Enter or a lookup
  * choice calls GoodsEnter, which calls BindGoods and then either focuses quantity or unit for
  * manual input or adds the line at once. KeyDown maps function keys to the form's buttons, and
  * most of them work only while Save is enabled.
@@ -198,10 +199,23 @@
 
         private string sSql = null, trnum = string.Empty;
         /// <summary>
-        /// Set to true by the first scale line that carries the branch code; from then on BindGoods
-        /// keeps the scale's weight instead of putting 1 into the quantity box.
+        /// True while the last readable scale line reported a weight above zero; BindGoods then
+        /// puts that weight into the quantity box instead of 1. A reading of zero or less sets it
+        /// back to false.
         /// </summary>
         public bool isCanWs = false;
+
+        /// <summary>
+        /// Text of the last weight above zero sent by the scale; it counts only while isCanWs is
+        /// true.
+        /// </summary>
+        private string scaleQty = string.Empty;
+
+        /// <summary>
+        /// True when the quantity of the current item was decoded from a weighed label, so scale
+        /// readings must not replace it; BindGoods clears it for the next item.
+        /// </summary>
+        private bool isLabelQty = false;
 
         /// <summary>
         /// Scale connection; GetWeight opens it on the first call and closes and disposes it if it
@@ -355,9 +369,8 @@
                 // lines are dropped.
                 if (data.Contains(MyBranch.m_can_ws_code))
                 {
-                    isCanWs = true;
                     // BeginInvoke runs si_DataReceived on the UI thread without making the serial
-                    // thread wait for it.
+                    // thread wait for it; isCanWs is set there too, together with the weight.
                     this.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { data });
                 }
             }
@@ -366,17 +379,33 @@
             }
         }
         /// <summary>
-        /// Keeps only the text after the first colon, with the scale code removed and spaces
-        /// trimmed; for example, with a code of "KG", the line "GS: 1.250KG" becomes "1.250".
+        /// Takes the weight from the text after the first colon, or from the whole line when it has
+        /// no colon, with the scale code removed and spaces trimmed; for example, with a code of
+        /// "KG", both "GS: 1.250KG" and "1.250KG" become "1.250".
         /// </summary>
         private void si_DataReceived(string data)
         {
             data = data.ToString().Trim();
             if (data.Contains(":"))
             {
-                data = data.Substring(data.IndexOf(':') + 1, data.Length - data.IndexOf(':') - 1).Replace(MyBranch.m_can_ws_code, "").Trim();
-            }
-            // The reading overwrites whatever quantity was typed or decoded from a barcode.
+                data = data.Substring(data.IndexOf(':') + 1);
+            }
+            // Replace throws on an empty search string, so an empty scale code is skipped.
+            if (!string.IsNullOrEmpty(MyBranch.m_can_ws_code))
+            {
+                data = data.Replace(MyBranch.m_can_ws_code, "");
+            }
+            data = data.Trim();
+            // A line without a readable number says nothing about the pan and is ignored.
+            double weight;
+            if (!double.TryParse(data, out weight)) return;
+            // Zero or less means an empty pan: the box keeps its quantity, and the next item
+            // starts with 1 again.
+            isCanWs = weight > 0;
+            if (!isCanWs) return;
+            scaleQty = data;
+            // The reading overwrites a typed quantity, but not one decoded from a weighed label.
+            if (isLabelQty) return;
             Txt_Qty.Text = data;
         }
         /// <summary>
@@ -593,9 +622,14 @@
             if (string.IsNullOrEmpty(id) || id.Length < 3) return false;
             Txt_FullName.Text = "";
             txt_rtprice.Text = "";
-            // Quantity is reset to 1 for each new item, except once a scale has reported, so its
-            // weight is kept.
-            if (!isCanWs)
+            // Each new item starts with the weight now on the scale, or with 1 when the pan is
+            // empty or no scale has reported.
+            isLabelQty = false;
+            if (isCanWs)
+            {
+                Txt_Qty.Text = scaleQty;
+            }
+            else
             {
                 Txt_Qty.Text = "1";
             }
@@ -622,6 +656,8 @@
                     }
                     Txt_GoodsId.Text = id;
                     Txt_Qty.Text = soluong.ToString();
+                    // From here on scale readings leave the label's weight alone.
+                    isLabelQty = true;
                 }
                 catch { }
             }
